The ad tile decides whether a video is playing by checking for a null texture on its cover image, and that fails in two ways. If the scene gives the cover image no texture, as the example host scene does, a downloaded cover never appears until HideVideo is called. If the video player puts its own texture into the image, a cover that arrives late replaces the video. On top of that, SetAD called before Start is undone, and so is ShowVideo. The tile should show the same thing whatever order these calls come in.

Today the tile uses a single signal for two things. ShowVideo sets `rawImage.texture` to null, and DoSetImage treats "texture is not null" as "no video is playing". When that holds, it puts the downloaded cover straight into the image. When the texture is null, it only records the cover in `originalTextureOfRawImage` and waits for HideVideo to show it. The comment in ShowVideo states this plainly: a null texture marks the video as showing.

That rule only works if the cover image always has a texture while no video plays, and if it never has one while a video plays. Neither is guaranteed. The example host scene creates the cover with `Add<RawImage>("Cover", ...)` and assigns no texture. So Start records null as the original texture, and the image stays null. When the download finishes, DoSetImage sees a null texture, concludes a video is playing, and never shows the cover. The tile stays empty until something calls HideVideo.

The reverse case fails too. The header says the video player can draw into this image, and EndGameController calls ShowVideoLoading and then ShowVideo on the tile that plays. If the player then assigns its render target to `rawImage.texture`, which is probably how it draws, the texture is no longer null. A cover download that ends after that moment passes the `rawImage.texture != null` test and overwrites the video frame with the cover.

The cause is that playback state is inferred from a field that other code also writes. I want an explicit `isVideoShowing` flag. ShowVideo sets it, HideVideo clears it, and DoSetImage reads it instead of the texture. I keep the null assignment in ShowVideo, because callers today see a cleared image when the video starts and the video player may rely on that. Only the decision in DoSetImage changes.

A related order problem sits in Start. It captures `rawImage.texture` as the cover to restore. If ShowVideo runs before Start, the texture has already been set to null by then, so Start captures null, and the next HideVideo restores nothing. I move the capture into a small helper, `CaptureOriginalTexture`, that runs once and is guarded by `hasOriginalTexture`. Start, ShowVideo and HideVideo all call it before they touch the texture. ShowVideo calling it first means the scene's cover is saved before it is cleared. DoSetImage sets `hasOriginalTexture` when it installs a downloaded cover, so a later Start does not replace that cover with whatever the image holds at that point.

Start also writes the blank defaults unconditionally: title " ", price hidden, rating sprite 0. Unity runs Start on the first frame after a component is created, not at AddComponent or Instantiate. A controller that builds a tile and calls SetAD in the same frame would have its ad's title, price and rating wiped by Start a moment later. This is the same ordering weakness as the texture capture, so I fix it in the same pass. The defaults apply only while `ad` is null. `Utils.HideButton( tagButton )` stays unconditional, because SetAD never shows the tag button and the behaviour for it must not change.

I considered using Awake for the initial capture and the defaults, since Awake runs immediately at AddComponent. The host scene, however, assigns `rawImage`, `priceText` and the other fields only after AddComponent returns. Awake would therefore dereference nulls there. Keeping the work in Start with guards, plus lazy capture in the video methods, works for both scene-authored and code-built tiles.

Another option was to stop comparing textures and instead compare `rawImage.texture` against `originalTextureOfRawImage`, treating any other texture as the video. That breaks again if the scene cover and the video texture happen to be the same object, or if the scene has no cover. The flag states the intent directly and costs one bool.

Take the host scene as an example, with a cover image that has no texture. Under the present lines, Start records null, SetAD starts a download, and when it ends DoSetImage finds `rawImage.texture` null and skips the assignment, so the tile shows no image. Under the new lines, `isVideoShowing` is false, so the cover goes into `rawImage.texture` as soon as it is loaded.

A second example is ShowVideo before Start on a tile whose scene texture is some placeholder T. Under the present lines, ShowVideo nulls the image, Start records null, and HideVideo later sets the texture to null, so the cover is lost. Under the new lines, ShowVideo first captures T, then nulls the image. Start sees the capture already done and leaves it. HideVideo restores T, or the downloaded cover if one has arrived since.

Edge cases I need to get right include HideVideo called with no prior ShowVideo. There the capture records the current texture and HideVideo writes the same texture back, so nothing visible changes. A download that ends during playback still only updates `originalTextureOfRawImage` and `downloadedTexture`, and the older downloaded texture is still destroyed as before. The stale-URL check and the error path in DoSetImage stay exactly as they are. SetRating's range check is untouched, so ratings outside 0 to 5 still leave the sprite in place.

The comments need to follow the code. The file header says the tile "starts blank", which is no longer true when SetAD comes first. The ShowVideo comment about the null marker, the DoSetImage comment about the texture staying null, and the field summary all describe the old mechanism. I rewrite each of them, and I add a line to SetAD noting that it may run before Start.

A test should pin down four cases. A tile whose cover image has no texture shows the downloaded cover once the download completes and no video is playing. A tile in video mode whose image has been given some non-null texture keeps that texture when a cover download finishes, and shows the cover on HideVideo. ShowVideo followed by Start and then HideVideo restores the scene texture. SetAD followed by Start keeps the ad's title, shows the price text, and keeps the rating sprite rather than sprite 0.

@@ -1,8 +1,9 @@
 /*
  * Displays one ad as a tile with a title, a price, a cover image and a star rating, plus focus and
- * loading animations and an image that the video player can draw into. The tile starts blank;
- * SetAD fills it in and downloads the cover in a coroutine. Pointer and button callbacks are
- * re-raised as events carrying the tile.
+ * loading animations and an image that the video player can draw into. The tile starts blank
+ * unless SetAD has already filled it in, and SetAD downloads the cover in a coroutine. Whether
+ * the video is showing is tracked apart from the texture, so a cover that arrives during playback
+ * waits for HideVideo. Pointer and button callbacks are re-raised as events carrying the tile.
  */
 using System;
 using System.Collections;
@@ -26,17 +27,23 @@
 
         private void Start() {
             // The texture assigned in the scene is kept as the cover that HideVideo restores,
-            // until a download replaces it.
-            originalTextureOfRawImage = rawImage.texture;
-
-            SetTitle( " " );
-            HidePriceText();
-            SetRating( 0 );
+            // until a download replaces it. ShowVideo, HideVideo or a finished download may have
+            // captured it already, in which case it is left alone.
+            CaptureOriginalTexture();
+
+            // SetAD may run between AddComponent or Instantiate and Start. The blank defaults
+            // apply only to a tile that has no ad yet, so they do not wipe out that ad.
+            if( ad == null ) {
+                SetTitle( " " );
+                HidePriceText();
+                SetRating( 0 );
+            }
             Utils.HideButton( tagButton );
         }
 
         public void SetAD( AD ad ) {
             this.ad = ad;
+            // This may run before Start; Start then keeps the title, price and rating set here.
 
             SetTitle( ad.GetTitle() );
             ShowPriceText();
@@ -59,12 +66,22 @@
         }
 
         public void ShowVideo() {
-            // A null texture marks the video as showing, and DoSetImage checks for it so that it
-            // does not overwrite the video.
+            // The cover must be captured before the texture is cleared, or a ShowVideo that
+            // runs before Start would leave HideVideo nothing to restore.
+            CaptureOriginalTexture();
+
+            // The flag, not the texture, marks the video as showing. The video player may put
+            // its own texture into rawImage, and the scene may have no cover texture at all, so
+            // a null texture says nothing reliable about playback. DoSetImage checks the flag so
+            // that it does not overwrite the video.
+            isVideoShowing = true;
             rawImage.texture = null;
         }
 
         public void HideVideo() {
+            CaptureOriginalTexture();
+
+            isVideoShowing = false;
             rawImage.texture = originalTextureOfRawImage;
         }
 
@@ -121,6 +138,16 @@
             if( rating >= 0 && rating <= 5 ) {
                 starImage.sprite = ResourceManager.GetStarSprite( rating );
             }
+        }
+
+        private void CaptureOriginalTexture() {
+            // Runs once. Whatever rawImage holds the first time is the scene's cover; later
+            // covers come only from DoSetImage, which marks the capture as done itself.
+            if( hasOriginalTexture ) {
+                return;
+            }
+            originalTextureOfRawImage = rawImage.texture;
+            hasOriginalTexture = true;
         }
 
         private IEnumerator DoSetImage( string url ) {
@@ -143,10 +170,12 @@
                     }
                     downloadedTexture = texture;
                     originalTextureOfRawImage = texture;
-
-                    // While a video is showing, the texture stays null and the new cover appears
-                    // only on the next HideVideo.
-                    if( rawImage.texture != null ) {
+                    hasOriginalTexture = true;
+
+                    // While a video is showing, rawImage is left to the video player and the new
+                    // cover appears only on the next HideVideo. Otherwise it shows at once, even
+                    // when the scene gave rawImage no texture to start with.
+                    if( !isVideoShowing ) {
                         rawImage.texture = originalTextureOfRawImage;
                     }
 
@@ -159,9 +188,15 @@
         /// <summary>
         /// originalTextureOfRawImage is the cover to show. downloadedTexture holds only textures
         /// created in DoSetImage, so the scene's own texture is not destroyed.
+        /// hasOriginalTexture records that the scene's cover has been captured, so that Start does
+        /// not capture a texture that ShowVideo has cleared or that a download has replaced.
+        /// isVideoShowing is set by ShowVideo and cleared by HideVideo; it alone decides whether
+        /// a downloaded cover may go into rawImage.
         /// </summary>
         private Texture originalTextureOfRawImage;
         private Texture downloadedTexture;
         private AD      ad;
+        private bool    hasOriginalTexture;
+        private bool    isVideoShowing;
     }
 }
